LogCoreDR reads rows through cached column ordinals, but nothing checks that they were ever looked up. Calling fill on a fresh instance silently reads column 0 for every property. fillJoin has the same problem with the Funcionario columns when only buildIndex has run, including when they still hold ordinals from an earlier joined reader. An index build that fails partway also leaves the instance usable. In all these cases fill or fillJoin should refuse with an InvalidOperationException that says which call is missing, before reading anything. Correctly ordered calls must behave as they do now.

The Int32 fields in this class hold column ordinals, and they start at 0 because that is what C# gives an unassigned integer. Zero is also a perfectly valid ordinal, so an instance that has never seen a reader looks the same as one whose column really sits first. The comment above Id admits this: calling fill before buildIndex would read column 0 for every property. The hazard is documented but nothing enforces it, and the person who makes the mistake gets no hint of where it lies.

Take a fresh instance and a row whose first column is the integer 42. Under the present lines, fill asks the reader for ordinal 0 for Id and again for Filial, so both probably come out as 42. Data then goes through toDateTime with the same ordinal, and what happens there depends on that helper: either a conversion error that says nothing about the missing call, or some fallback value and a Log that is simply wrong. Under the new lines, fill throws an InvalidOperationException before it creates the Log or touches the reader, and the message tells the caller to run buildIndex or buildIndexJoin first.

The joined path has a second form of the same problem. fillJoin also depends on the ordinals inside FuncionarioObjDR, and those are set by buildIndexJoin, not by buildIndex. Suppose an instance runs buildIndexJoin on a reader where the first Funcionario column is at ordinal 15, then runs plain buildIndex on another reader, and then fillJoin is called. The Log ordinals are fresh, but the nested record still points at 15 from the earlier reader. Today that goes ahead and reads whatever is there. With the change it is refused, because every buildIndex call withdraws the claim that the join is ready.

I keep two private booleans, indexReady and indexJoinReady, instead of inferring the state from the ordinals. Testing whether all the fields are 0 would catch the fresh instance, but it would miss the stale case and the half-finished case, and it could not be applied to the nested record without reaching into its fields. Starting every field at -1 is another option, but then the outcome would rest on how each reader helper treats a negative ordinal, and the resulting error would still not name the missing call.

The order in which the flags change matters. buildIndex clears both before the first lookup and sets indexReady only after DataAlteracao, the last one, has been assigned. If a lookup throws midway on a reused instance, some fields hold ordinals for the new reader and others for the old one, and that mixture must not pass as usable. The exception from the lookup itself travels out exactly as before; I only make sure that someone who swallows it cannot carry on with fill. In buildIndexJoin the join flag is set after FuncionarioObjDR has built its own index, so a failure there leaves fill available and fillJoin refused, which matches what was actually resolved.

fillJoin checks its own condition before it calls fill. If it relied on the check inside fill, a caller who had built nothing would be told that buildIndex is enough, would add that call, and would then hit the second error. Checking the join first gives one message with the right remedy, and it also avoids building a Log that is about to be thrown away.

I deliberately do not remember which reader was indexed or compare it with the one passed to fill. Ordinals belong to a column layout, and reusing them for a second reader with the same columns is legitimate. So a caller who indexes one reader and then fills from another with different columns is still not caught; the guard establishes that a build completed, not that it matches the row.

The exception type is InvalidOperationException because the arguments are fine and it is the state of the object that is wrong. It lives in System and needs nothing new. The messages start with TABLE_NAME, so if a derived record overrides that name the text follows it.

LogDR derives from this class, and that is the compatibility point I want to check. If it, or any other derived class, replaces buildIndex or buildIndexJoin without calling the base method, or if some caller sets the public ordinal fields or indexes FuncionarioObjDR by hand, the flags stay false and fill or fillJoin will now refuse. A derived class that inherits the methods or calls through to them is unaffected. The comment above Id also has to change, since it describes the silent read that no longer happens.

A test should pin down that fill and fillJoin on a new instance both throw, that fillJoin throws after buildIndex alone, and that it throws again when buildIndex follows a successful buildIndexJoin. It should also show that a build that fails halfway on a reused instance makes fill throw. On the other side, buildIndex followed by fill over several rows, and buildIndexJoin followed by either method, should return the same objects as today.

@@ -27,8 +27,20 @@
         #region Campos
 
         /// <summary>
-        /// Every field is 0 until buildIndex assigns it, so calling fill before buildIndex would
-        /// read column 0 for every property.
+        /// True once buildIndex has assigned every ordinal. buildIndex clears it first, so it stays
+        /// false when a lookup throws halfway and leaves old and new ordinals mixed.
+        /// </summary>
+        private bool indexReady = false;
+
+        /// <summary>
+        /// True once buildIndexJoin has also set the ordinals of FuncionarioObjDR. Every buildIndex
+        /// call clears it, because buildIndex alone does not look up the Funcionario columns.
+        /// </summary>
+        private bool indexJoinReady = false;
+
+        /// <summary>
+        /// Every field is 0 until buildIndex assigns it, and 0 is also a valid ordinal. fill
+        /// therefore checks indexReady and throws instead of reading column 0 for every property.
         /// </summary>
         public Int32 Id;
         public Int32 Filial;
@@ -191,7 +203,10 @@
         public override Log fill(SqlDataReader dr)
         {
             // Reads one row through the ordinals cached by buildIndex. Call it once per row, after
-            // buildIndex has run on the same reader.
+            // buildIndex has run on the same reader. Throws InvalidOperationException when no
+            // buildIndex call has completed.
+            checkIndex();
+
             Log obj = new Log();
             // Id is read here although neither the insert list nor the update list writes it.
             obj.Id = dr.toInt(Id);
@@ -215,10 +230,39 @@
         #endregion
         
 
+        #region checkIndex() / checkIndexJoin()
+
+        private void checkIndex()
+        {
+            if (!indexReady)
+            {
+                throw new InvalidOperationException(
+                    $"{TABLE_NAME}: the column ordinals are not set. Call buildIndex or " +
+                    "buildIndexJoin on the reader, and let it complete, before calling fill.");
+            }
+        }
+
+        private void checkIndexJoin()
+        {
+            if (!indexJoinReady)
+            {
+                throw new InvalidOperationException(
+                    $"{TABLE_NAME}: the ordinals of the joined Funcionario columns are not set. Call " +
+                    "buildIndexJoin on the reader, and let it complete, before calling fillJoin; " +
+                    "buildIndex alone is not enough.");
+            }
+        }
+
+        #endregion
+
         #region fillJoin()
 
         public override Log fillJoin(SqlDataReader dr)
         {
+            // Checked before fill, so that the message asks for buildIndexJoin and not for
+            // buildIndex, which would not be enough here.
+            checkIndexJoin();
+
             Log obj = fill(dr);
 
             
@@ -237,6 +281,11 @@
 
         public override void buildIndex(SqlDataReader dr, String alias = null)
         {
+            // Until every lookup below has succeeded, the ordinals must not be used by fill or
+            // fillJoin.
+            indexReady = false;
+            indexJoinReady = false;
+
             // Each call stores the returned value into the field named by the lambda. alias is
             // passed through, so pass the same alias here that allFields used to build the select
             // list.
@@ -255,6 +304,8 @@
             Ide = SqlFunction.getIndex(() => Ide, dr, alias);
             Status = SqlFunction.getIndex(() => Status, dr, alias);
             DataAlteracao = SqlFunction.getIndex(() => DataAlteracao, dr, alias);
+
+            indexReady = true;
         }
 
         #endregion
@@ -269,6 +320,9 @@
 // Called without an alias, so the Funcionario columns are looked up with the default null alias,
 // whatever alias the Log columns used.
 FuncionarioObjDR.buildIndex(dr);
+
+            // Set last, so that a failed Funcionario lookup leaves fillJoin refused.
+            indexJoinReady = true;
 
         }
         #endregion
